The lock-on reticle misleads the pilot whenever the locked target is behind the camera. With clamping on, the target's depth is simply forced in front of the camera, so a target straight behind lands in the middle of the screen as if it were dead ahead. With clamping off, the projection of a point behind the camera is mirrored, and the marker shows up on screen at a spot with no relation to the target. A target behind should be pinned to the screen edge on its side when clamped, and hidden when unclamped, reappearing once it is in front again.

Update has two paths. When clampToScreen is set, it converts the target position into camera space, raises z to at least 1, adds offset, projects that point to viewport coordinates and clamps x and y into the border. Otherwise it projects target.position plus offset directly. Neither path knows whether the target is behind the camera, and both then show something wrong.

In the clamped path, raising z keeps x and y as they are. The direction is still right for a target behind and to one side, but the distance from the centre is not. A target exactly behind the camera, with offset zero, has relative x and y of 0; after z becomes 1 it projects to (0.5, 0.5), the centre of the viewport, so the reticle sits right over where a target in front would be. A target behind and a little left, which might project to something like (0.4, 0.55), also appears well inside the screen instead of at the left edge. In the unclamped path, WorldToViewportPoint for a point behind the camera returns a negative z and x, y mirrored through the centre, so a target five units straight behind gives a marker at about the screen centre with z of -5.

For the clamped path I keep the z raise, because it is what gives a stable direction, but I remember whether the original relative z was below zero. If it was, I push the projected point outward from the viewport centre until its larger component reaches the edge: dx and dy are measured from 0.5, scaled by 0.5 divided by the larger of their absolute values, and added back to 0.5. The existing clamp then pulls it in to the border. The behind-left example (0.4, 0.55) has dx -0.1, dy 0.05, scale 5, giving (0, 0.75) and after clamping with the default border (0.05, 0.75). When the target is exactly behind, dx and dy are both near zero and there is no direction to push along, so I park it at bottom centre, (0.5, 0), which clamps to (0.5, 0.05). Targets in front are untouched and end up where they did before. I also compute the projection once into a local and assign the position once, instead of writing the transform and reading it back; for in-front targets the resulting x, y and z are the same.

For the unclamped path, pinning to an edge would contradict the choice of not clamping, so the honest answer is to hide the marker while viewport z is below zero. The position is still written every frame exactly as today; only visibility changes. A target at z exactly 0 is not treated as behind, which matches the comparison in the clamped path.

Hiding needs care, because assignLockOn and clearLockOn own the texture's enabled flag and other code might enable it too. If Update simply set enabled from the behind test it would switch on a reticle nobody assigned. So I track a private flag saying the marker was hidden here for being behind. It only hides a texture that is currently enabled, and it only re-enables a texture that it hid itself. The clamped path also asks for the marker to be shown again, so toggling clampToScreen while hidden does not leave it stuck off.

assignLockOn and clearLockOn both reset that flag. Without this, clearing a lock while the target was behind would leave the flag set, and a later return to the front under a new lock could try to re-enable a texture on its own terms. After the reset, assignLockOn still enables the texture and sets the target just as now, and clearLockOn still nulls the target and disables the texture.

The comments in Update need mending. The one on the z raise claims the marker stays on screen because of the raise; it still does, but the edge push now also applies to targets behind, so I say so. The comment on the unclamped path mentions only coordinates outside 0 to 1; I add that targets behind are hidden rather than shown mirrored.

Callers set target, offset and clampToScreen directly, and read target back; none of that changes. What does change is where a clamped marker lands for a target behind the camera, and that the texture can go disabled during Update in unclamped mode. Both are the point of the work.

Tests should pin down: clamped, offset zero, target straight behind gives (0.5, 0.05); clamped, target behind and to one side ends on that side's border; clamped, target in front gives the same position as before; unclamped, target behind disables the texture and moving it in front enables it again; unclamped, a texture that was never enabled stays disabled when the target comes back in front; clearLockOn while hidden leaves the texture disabled and a following assignLockOn shows it.

@@ -17,6 +17,8 @@
     private UnityEngine.Camera cam;
     private UnityEngine.Transform thisTransform;
     private UnityEngine.Transform camTransform;
+    // True while Update has hidden the texture because the target is behind the camera.
+    private bool hiddenBehindCamera;
     public MissileLockOn()
     {
         offset = UnityEngine.Vector3.up;
@@ -44,27 +46,37 @@
         if (clampToScreen && target != null && camTransform != null)
         {
             UnityEngine.Vector3 relativePosition = camTransform.InverseTransformPoint(target.position);
+            bool behindCamera = relativePosition.z < 0f;
             // Raising z to at least 1 keeps a target that is behind the camera projected in front
-            // of it, so the marker stays on screen. For example, z = -5 becomes 1 with x and y
-            // unchanged.
+            // of it, which gives the direction towards it. For example, z = -5 becomes 1 with x
+            // and y unchanged. Such a target is then pushed out to the screen edge on that side.
             relativePosition.z = UnityEngine.Mathf.Max(relativePosition.z, 1f);
-            thisTransform.position = cam.WorldToViewportPoint(camTransform.TransformPoint(relativePosition + offset));
+            UnityEngine.Vector3 viewportPoint = cam.WorldToViewportPoint(camTransform.TransformPoint(relativePosition + offset));
+            if (behindCamera)
+            {
+                viewportPoint = PushToScreenEdge(viewportPoint);
+            }
             // With the default border of 0.05, x and y are held between 0.05 and 0.95 of the
             // viewport, while z is kept.
-            thisTransform.position = new UnityEngine.Vector3(UnityEngine.Mathf.Clamp(thisTransform.position.x, clampBorderSize, 1 - clampBorderSize), UnityEngine.Mathf.Clamp(thisTransform.position.y, clampBorderSize, 1 - clampBorderSize), thisTransform.position.z);
+            thisTransform.position = new UnityEngine.Vector3(UnityEngine.Mathf.Clamp(viewportPoint.x, clampBorderSize, 1 - clampBorderSize), UnityEngine.Mathf.Clamp(viewportPoint.y, clampBorderSize, 1 - clampBorderSize), viewportPoint.z);
+            SetHiddenBehindCamera(false);
         }
         else
         {
             if (target != null && camTransform != null)
             {
                 // Without clamping, a target that is off screen can give viewport coordinates
-                // outside 0 to 1.
-                thisTransform.position = cam.WorldToViewportPoint(target.position + offset);
+                // outside 0 to 1. A target behind the camera gives a negative z and mirrored x
+                // and y, so the marker is hidden until the target is in front again.
+                UnityEngine.Vector3 viewportPoint = cam.WorldToViewportPoint(target.position + offset);
+                thisTransform.position = viewportPoint;
+                SetHiddenBehindCamera(viewportPoint.z < 0f);
             }
         }
     }
     public virtual void assignLockOn(UnityEngine.Transform t)
     {
+        hiddenBehindCamera = false;
         gameObject.guiTexture.enabled = true;
         target = t;
         UnityEngine.Debug.Log("lockOn:" + target.name);
@@ -72,6 +84,36 @@
     public virtual void clearLockOn()
     {
         target = null;
+        hiddenBehindCamera = false;
         gameObject.guiTexture.enabled = false;
     }
+    // Moves a viewport point away from the centre along its own direction until it reaches the
+    // edge of the viewport. A point at the centre has no direction and goes to bottom centre.
+    private UnityEngine.Vector3 PushToScreenEdge(UnityEngine.Vector3 viewportPoint)
+    {
+        float dx = viewportPoint.x - 0.5f;
+        float dy = viewportPoint.y - 0.5f;
+        float extent = UnityEngine.Mathf.Max(UnityEngine.Mathf.Abs(dx), UnityEngine.Mathf.Abs(dy));
+        if (extent < 0.0001f)
+        {
+            return new UnityEngine.Vector3(0.5f, 0f, viewportPoint.z);
+        }
+        float scale = 0.5f / extent;
+        return new UnityEngine.Vector3(0.5f + dx * scale, 0.5f + dy * scale, viewportPoint.z);
+    }
+    // Hides the texture while the target is behind the camera and shows it again afterwards,
+    // but only re-enables a texture that was hidden here.
+    private void SetHiddenBehindCamera(bool hide)
+    {
+        if (hide && !hiddenBehindCamera && gameObject.guiTexture.enabled)
+        {
+            gameObject.guiTexture.enabled = false;
+            hiddenBehindCamera = true;
+        }
+        else if (!hide && hiddenBehindCamera)
+        {
+            gameObject.guiTexture.enabled = true;
+            hiddenBehindCamera = false;
+        }
+    }
 }
